The traffic tests only check the lights, the path follower and the scenic spline under ordinary input. Nothing checks what happens at the limits. Pressing slow-down on the spline once it has already stopped could send it backwards. The lights could drift or skip a phase when time passes in one long step instead of one-second ticks. A path follower with zero speed could wander or jump to its next node. Each of these boundaries should be pinned by a test, so that a regression at the edges shows up as clearly as one in the normal round.

The first test ends by driving the scenic spline. "key F" sets `spline.speed` to 20, and two presses of "key S" bring it to 0. That suggests each S takes off a fixed step, probably 10. The test stops at exactly zero. Nothing says what a third press does. If the step is subtracted without a floor, the speed becomes -10 and the spline runs backwards along its path. I want the test to carry on one press further and assert that the speed stays at 0. That follows straight from the existing sequence and needs nothing new, just one more "key S" and the same assertion, with a short comment saying why.

`TheLightsCycle` samples the lights after "wait 0.4" and then after every "wait 1". That pins the phase order, but always in small, regular steps. A semaphore driven by a timer is often written as "if the elapsed time passes the phase length, go to the next phase". With one long wait, such code can skip a phase or fall out of step with the gate flags, depending on how the game slices the wait into frames. The existing samples give me the expected values for free. Index 7, at 7.4 seconds, is "RYRY0101", and index 16, at 16.4 seconds, is "GRGR1010". So a new test can wait 0.4, then 7 in one go, and expect "RYRY0101". It then waits 9 more, which reaches 16.4, and expects "GRGR1010". The second check crosses the whole of the other pair's turn and comes back round, so a phase lost or doubled on the way would show.

To avoid writing the state-string expression twice, I want to pull it into a small private static helper. It should build the colour letters from each `Semaphore` and the gate digits from `crossing.GATE`. `TheLightsCycle` then calls the helper for each step, so its expected strings keep exactly the same meaning. The helper has to sit inside the class, and it is private, so no other code depends on it. I am not changing the existing assertion list in any way.

The third gap is the path follower. `PathFollowerTurnsBackOnALineAndWrapsRoundALoop` raises the pedestrian's speed to 10 and watches `currentPoint` change. Nothing covers a follower with no speed at all. The traffic car already spends time "at 0" in the first test, so zero is a real value for `speed` and not a theoretical one. A follower that divides a distance by its speed, or that treats "no progress" as having arrived, would give NaN positions or skip a node at speed 0.

The new test sets the pedestrian's speed to 0 and records its `currentPoint` and position. After "wait 3" it asserts that the point is unchanged and that the pedestrian has moved less than a hundredth of a unit. I compare the distance with a tolerance rather than asserting exact vector equality, because floating noise from physics or interpolation should not fail the test. I deliberately do not assert anything about `IsMoving()`. The first test shows that a follower can report moving while its speed is 0 ("at 0" only appears when `IsMoving()` is true), so that flag is not the right signal here.

I considered other limits the code hints at. Examples are pressing F several times to find a top speed, or negative speeds on the follower. But nothing in the file says what the top speed should be or what a negative speed means. A test for either would be guessing at behaviour instead of pinning it. The three cases I am adding all have an answer already implied by the existing assertions: a stopped spline stays at 0, the lights match the values already sampled at 7.4 and 16.4 seconds, and a follower with no speed does not move.

To spell out the example values once more: under the current lines, the spline test stops after the second "key S" with speed 0 and never looks further. Under the new lines, the third "key S" must still read 0. For the lights, the one-second loop already yields "RYRY0101" at its eighth sample and "GRGR1010" at its seventeenth. The long-wait test demands those same two strings after waits totalling 7.4 and 16.4 seconds.

None of this loosens an existing check. Every earlier assertion stays as it is, the refactored lights sampling produces identical strings, and each new case only adds stricter expectations at the boundaries.

@@ -45,6 +45,9 @@
         Assert.Equal(20, spline.speed);
         game.Run("key S", "key S");
         Assert.Equal(0, spline.speed);
+        // Slowing down once more at a standstill must not send the spline backwards.
+        game.Run("key S");
+        Assert.Equal(0, spline.speed);
     }
 
     // Opposite lights go together: green for five steps of a second, yellow for two, then red for eight while the
@@ -59,12 +62,32 @@
         game.Run("wait 0.4");
         for (int i = 0; i < 17; i++)
         {
-            steps.Add(string.Concat(lights.Select(l => l.greenBulb.material.name == "green" ? "G" : l.yellowBulb.material.name == "yellow" ? "Y" : "R"))
-                + string.Concat(crossing.GATE.Select(open => open ? "1" : "0")));
+            steps.Add(LightState(lights, crossing));
             game.Run("wait 1");
         }
         Assert.Equal(new[] { "GRGR1010", "GRGR1010", "GRGR1010", "GRGR1010", "GRGR1010", "YRYR1010", "YRYR1010", "RYRY0101",
             "RGRG0101", "RGRG0101", "RGRG0101", "RGRG0101", "RGRG0101", "RYRY0101", "RYRY0101", "YRYR1010", "GRGR1010" }, steps);
+    }
+
+    // One long wait lands on the same phase as the same time taken in one-second steps: no phase is skipped or
+    // repeated, and the gate flags keep up.
+    [Fact]
+    public void TheLightsKeepTimeOverALongWait()
+    {
+        Game game = CareerTests.Level(0);
+        Intersection crossing = Game.Find<Intersection>();
+        Semaphore[] lights = crossing.gates.Select(g => g.GetComponentInChildren<Semaphore>()).ToArray();
+        game.Run("wait 0.4");
+        game.Run("wait 7");
+        Assert.Equal("RYRY0101", LightState(lights, crossing));
+        game.Run("wait 9");
+        Assert.Equal("GRGR1010", LightState(lights, crossing));
+    }
+
+    static string LightState(Semaphore[] lights, Intersection crossing)
+    {
+        return string.Concat(lights.Select(l => l.greenBulb.material.name == "green" ? "G" : l.yellowBulb.material.name == "yellow" ? "Y" : "R"))
+            + string.Concat(crossing.GATE.Select(open => open ? "1" : "0"));
     }
 
     // The pedestrian's linear path is walked there and back; the traffic car's curved one goes round, from its
@@ -90,4 +113,18 @@
         Assert.Equal(new[] { 1, 0, 1, 0 }, points[0].Take(4));
         Assert.Equal(new[] { 22, 23, 0, 1 }, points[1].Take(4));
     }
+
+    // A follower given no speed stays where it is instead of drifting or skipping on to its next node.
+    [Fact]
+    public void PathFollowerWithoutSpeedStaysPut()
+    {
+        Game game = CareerTests.Level(0);
+        PathFollower pedestrian = GameObject.Find("Pedestrian").GetComponent<PathFollower>();
+        pedestrian.speed = 0;
+        int point = pedestrian.currentPoint;
+        Vector3 position = pedestrian.transform.position;
+        game.Run("wait 3");
+        Assert.Equal(point, pedestrian.currentPoint);
+        Assert.True(Vector3.Distance(position, pedestrian.transform.position) < 0.01f);
+    }
 }
